An order line can hold a discount amount, but nothing on the line says what the customer pays once it is taken off. The line total ignores the discount, so a screen showing both leaves staff to subtract in their heads. A bound view should be able to show whether a line has a discount, the total after it, the percentage it represents, and a short text with amount and percentage. These must refresh when quantity, unit price, extras or discount are set. The existing total and the stored discount amount must keep their present meaning.

VirtualPrice adds the sum of each extra's FPrice to UPrice and multiplies by Qnt. That is the whole calculation: DiscountAmount plays no part in it. The DiscountAmount setter stores its value in ekpt and raises a notification for DiscountAmount alone. So the line knows its gross total and its discount as two unrelated numbers, and a view that wants the figure after discount has to combine them itself.

A concrete line shows the gap. With a unit price of 6.50, an empty extras collection, a quantity of 2 and a discount of 1.30, VirtualPrice gives (6.50 + 0) × 2 = 13.00. Changing the discount to 2.60 still gives 13.00, and the only thing announced is DiscountAmount. Nothing offers 11.70 or 10.40 to bind to, and nothing tells a view that such a figure would have moved.

The tempting shortcut is to subtract the discount inside VirtualPrice. I don't want that, because any screen already bound to VirtualPrice would silently start showing a different number, and the gross figure would no longer be available to display next to the net one. I leave VirtualPrice as it is and put a separate DiscountedPrice beside it, computed as VirtualPrice minus DiscountAmount. For the line above it gives 11.70. The program's remaining sum adds up telaxia, not either of these values, so it is not affected.

Around that figure I want three small companions. HasDiscount is true for any non-zero amount, so a view can hide the discount row when there is nothing to show. DiscountPercent expresses the amount as a share of VirtualPrice, which is 10 for 1.30 on 13.00. DiscountWithPercent joins both into a text, "-1.30 (10%)" in an en-US culture, and is empty when the line has no discount. I use N2 for the amount because it is money and should always show two decimals, and a shorter format for the percentage so that whole numbers stay short.

The percentage stays read-only. What the line stores is an amount, and a writable percentage would have to round to cents and then decide what happens when the quantity changes. Keeping the amount fixed and deriving the percentage avoids that question: if the quantity on the example line goes from 2 to 4, VirtualPrice becomes 26.00, DiscountedPrice becomes 24.70 and the percentage drops to 5, while the discount remains 1.30. I assume the amount covers the whole line and not each unit, which its name probably implies, but that should be checked against how ekpt is filled.

The notifications matter as much as the arithmetic. The Extras, Qnt and UPrice setters each raise VirtualPrice because each feeds it, and the new figures depend on the same inputs. If those setters stay as they are, a bound view would show 11.70 after the quantity has moved to 4. So each of them has to announce the three derived values as well, and so does the DiscountAmount setter. Since the same three names are needed in four places, I put them in one private method, RaiseDiscountTotalsChanged. HasDiscount depends only on the discount, so only that setter raises it.

I keep the existing notifications in their present relative order. In the three price setters the new ones go after VirtualPrice and before the property's own name, which matches the habit of announcing derived values first. The DiscountAmount setter follows the same pattern, with HasDiscount and the derived values ahead of DiscountAmount. A listener that counts every PropertyChanged event would see more of them, but one that filters by name gets what it gets today.

The edge cases are mostly about zero and sign. A line whose VirtualPrice is zero cannot have a meaningful percentage, so DiscountPercent returns 0 there instead of dividing by zero. A discount larger than the line, say 15.00 on 13.00, yields -2.00, and I don't clamp it, because hiding a wrong entry behind a zero seems worse than showing it. A negative amount raises the total, and the text then shows the amount without a minus sign, which is consistent with the subtraction.

Two limits carry over from VirtualPrice. It calls Select on Extras directly, so the new price and percentage also need Extras to be set before they are read, and the text needs it whenever the discount is non-zero. Also, the Extras notifications I extend come from assigning the collection, so altering an extra in place is a separate matter that I don't take on here.

Tests should pin the example line: VirtualPrice 13.00, DiscountedPrice 11.70, DiscountPercent 10 and the text under a fixed culture. They should cover a zero discount giving an empty text and a false HasDiscount, and a zero total with a non-zero discount giving 0 percent without throwing. The most useful ones subscribe to PropertyChanged, set Qnt, UPrice, Extras and DiscountAmount in turn, and check that the three derived names are raised each time, and that setting the discount does not raise VirtualPrice.

@@ -186,6 +186,7 @@
                 // before Extras itself.
                 this.RaisePropertyChanged("ExtrasAsString");
                 this.RaisePropertyChanged("VirtualPrice");
+                this.RaiseDiscountTotalsChanged();
                 this.RaisePropertyChanged("Extras");
             }
         }
@@ -205,6 +206,7 @@
                 this.posot = value;
                 this.RaisePropertyChanged("QntWithDescr");
                 this.RaisePropertyChanged("VirtualPrice");
+                this.RaiseDiscountTotalsChanged();
                 this.RaisePropertyChanged("Qnt");
             }
         }
@@ -221,6 +223,7 @@
 
                 this.timhm = value;
                 this.RaisePropertyChanged("VirtualPrice");
+                this.RaiseDiscountTotalsChanged();
                 this.RaisePropertyChanged("UPrice");
             }
         }
@@ -261,6 +264,50 @@
             }
         }
 
+        /// <summary>
+        /// True for any non-zero DiscountAmount.
+        /// </summary>
+        public bool HasDiscount => this.DiscountAmount != 0;
+
+        /// <summary>
+        /// The line total after the discount. VirtualPrice itself stays the total before it, so a
+        /// view can show both. A discount larger than the total gives a negative result.
+        /// </summary>
+        public decimal DiscountedPrice => this.VirtualPrice - this.DiscountAmount;
+
+        /// <summary>
+        /// The discount as a percentage of VirtualPrice: 1.30 on a total of 13 gives 10. A total
+        /// of zero has no meaningful percentage and gives 0.
+        /// </summary>
+        public decimal DiscountPercent
+        {
+            get
+            {
+                var total = this.VirtualPrice;
+                return total == 0 ? 0 : this.DiscountAmount / total * 100;
+            }
+        }
+
+        /// <summary>
+        /// The amount taken off and its percentage, such as "-1.30 (10%)" in an en-US culture;
+        /// with no discount it yields an empty string.
+        /// </summary>
+        public string DiscountWithPercent =>
+            this.HasDiscount
+                ? $"{-this.DiscountAmount:N2} ({this.DiscountPercent:0.##}%)"
+                : string.Empty;
+
+        /// <summary>
+        /// Announces the values derived from both VirtualPrice and DiscountAmount; every setter
+        /// that feeds either of them calls this.
+        /// </summary>
+        private void RaiseDiscountTotalsChanged()
+        {
+            this.RaisePropertyChanged(nameof(DiscountedPrice));
+            this.RaisePropertyChanged(nameof(DiscountPercent));
+            this.RaisePropertyChanged(nameof(DiscountWithPercent));
+        }
+
         public decimal DiscountAmount
         {
             get { return this.ekpt; }
@@ -272,6 +319,9 @@
                 }
 
                 this.ekpt = value;
+                // VirtualPrice does not depend on the discount, so it is not raised here.
+                this.RaisePropertyChanged(nameof(HasDiscount));
+                this.RaiseDiscountTotalsChanged();
                 this.RaisePropertyChanged(nameof(DiscountAmount));
             }
         }
